Decoding is meant to signal a damaged body with FormatException, but some damaged bodies slip past that. A body with an empty message id fails with ArgumentException, and a negative count is left for the message object to refuse in its own way. Where two hex digits are expected, in byte values and in %-escapes (fault text included), a minus sign gives ArgumentException and a plus sign is quietly read as a valid byte. All of these should be refused with FormatException, so that callers can recognise bad data by one exception. Well-formed bodies must decode exactly as before.

The summary on DecodeMessage makes one promise about failure: it throws FormatException. The code under it keeps that promise for most damage, but not for all of it. The comment above the Split call says outright that an empty id is rejected by the Message constructor with ArgumentException, and the comment in the "@count=" branch leaves a negative count to the Count setter. Whatever the setter throws, probably some kind of argument exception, it is not chosen here and does not say that the body is bad.

The third gap is less obvious because the comments beside it are wrong. Both the 'x' case of DecodeValue and Unescape pass a two-character piece to Convert.ToByte with base 16 and state that a non-hex pair makes it throw FormatException. That holds for a pair such as "zz". It does not hold for a pair that starts with a sign. Convert.ToByte throws ArgumentException for a minus sign in base 16, and it simply accepts a plus sign.

Take the token "Zone#2=s:%-1". Today Unescape sees '%', finds two characters after it and hands "-1" to Convert.ToByte, so the caller gets ArgumentException. With "Zone#2=s:%+5" nothing fails at all: the pair "+5" becomes the byte 5 and the message carries a character nobody sent. After the change both pairs reach a digit check that knows neither '-' nor '+', and both end in FormatException. The byte value "x:+5" goes the same way, from a one-byte array holding 5 to a refusal.

This matters because callers decode text that came over a connection. The panel responder decodes a request body and has a fault reply for invalid data, which it probably sends when decoding fails with FormatException; that handler still has to be checked. An ArgumentException reads as a programming mistake in the caller, and code that catches only the documented type lets it through. The silent "+5" case is worse in its own way, since no handler can notice it.

One option is to wrap the body of DecodeMessage in a catch that turns ArgumentException into FormatException. I don't want that. It would also swallow genuine misuse, such as a bad factory argument, and it would do nothing for the plus sign, which throws nothing. It would also miss fault text, which goes through Unescape from a different method. Checking each piece of input where it is read is more direct and matches how the neighbouring lines already refuse bad tokens with Resources.TheFrameIsNotValid.

For the hex pairs, byte.TryParse with AllowHexSpecifier looks like the short way, since it takes no sign. It does, however, tolerate trailing null characters, so a digit followed by a null would still pass, and I would be swapping one leniency for another. A small ParseHexDigit that accepts exactly '0' to '9', 'a' to 'f' and 'A' to 'F' leaves nothing to the library's idea of a number. ParseHexByte combines two of them from an offset, and both places call it, so they can't drift apart. It also avoids a Substring for every pair, though that is a side benefit only.

Both letter cases have to stay valid. Escape writes its pairs with the "X2" format, so in upper case, and nothing in the decoder has ever insisted on one case for either kind of value. "%2F" and "%2f" both give the byte 0x2F today and still do. The length checks stay where they are: an odd number of hex characters and a '%' with fewer than two characters after it are refused before ParseHexByte runs, so its two index reads are always inside the string.

For the id, I test the length of tokens[0] right after the Split, before the Message is built. Split always returns at least one element, so this covers both an empty body and a body that starts with a TAB. For the count, I parse into a local, refuse anything below zero, and only then assign it. Zero remains fine, and "@count=-1" now stops at the check and never reaches the setter. The check for a null body above is untouched, since null really is a caller's mistake.

Some comments have to move with the code. The two that credit Convert.ToByte with throwing FormatException become false, as do the one about the constructor's ArgumentException and the one about the Count setter. I also want the summary of DecodeMessage to name the cases it refuses, so the promise is specific. I am not touching ParseInt: a leading sign there is allowed on purpose, because an int32 value may be negative.

Tests should pin FormatException for an empty body, for a body starting with TAB, for "@count=-1", and for "-1" and "+5" as a pair in both an 's' and an 'x' value. One fault body, such as "12 bad%-1", should confirm that DecodeFault gets the same treatment. On the other side, a count of 0 and pairs in upper and lower case should still decode, and a message with text and bytes should survive encoding and decoding unchanged.

@@ -50,15 +50,18 @@
         }
 
         /// <summary>
-        /// Reads a BODY into a message of the given factory; throws <see cref="FormatException"/>.
+        /// Reads a BODY into a message of the given factory; throws <see cref="FormatException"/> for
+        /// an empty id, a negative count or a malformed token.
         /// </summary>
         public static IMessage DecodeMessage(IMessageFactory factory, string body)
         {
             if (body == null)
                 throw new ArgumentNullException("body");
-            // tokens[0] is the id. An empty body gives an empty id, which the Message constructor
-            // rejects with ArgumentException.
+            // tokens[0] is the id. An empty body, or one that starts with TAB, gives an empty id; that
+            // is damaged data, so it fails here and not as an argument of the Message constructor.
             string[] tokens = body.Split('\t');
+            if (tokens[0].Length == 0)
+                throw new FormatException(Resources.TheFrameIsNotValid);
             Message message = new Message(factory, tokens[0], true);
             for (int i = 1; i < tokens.Length; i++)
             {
@@ -67,8 +70,12 @@
                 int index;
                 if (token.StartsWith("@count=", StringComparison.Ordinal))
                 {
-                    // Offset 7 skips "@count="; the Count setter rejects a negative count.
-                    message.Count = ParseInt(token.Substring(7));
+                    // Offset 7 skips "@count=". ParseInt allows a sign, so a negative count is
+                    // refused here, before it reaches the Count setter.
+                    int count = ParseInt(token.Substring(7));
+                    if (count < 0)
+                        throw new FormatException(Resources.TheFrameIsNotValid);
+                    message.Count = count;
                 }
                 else if (token.StartsWith("!", StringComparison.Ordinal))
                 {
@@ -225,13 +232,13 @@
                     // encoding.
                     return new Message.EncodedText(Unescape(text));
                 case 'x':
-                    // An odd length fails here, and a non-hex pair makes Convert.ToByte throw
-                    // FormatException.
+                    // An odd length fails here, and a pair that is not two hex digits fails in
+                    // ParseHexByte.
                     if (text.Length % 2 != 0)
                         throw new FormatException(Resources.TheFrameIsNotValid);
                     byte[] bytes = new byte[text.Length / 2];
                     for (int i = 0; i < bytes.Length; i++)
-                        bytes[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+                        bytes[i] = ParseHexByte(text, i * 2);
                     return bytes;
                 case 'a':
                     IPAddress address;
@@ -268,6 +275,26 @@
             return value;
         }
 
+        // Reads the two hex digits at the offset; the caller makes sure that both are there.
+        private static byte ParseHexByte(string text, int offset)
+        {
+            // Convert.ToByte is too lenient for this: it reads "+5" as 5, and for "-1" it throws
+            // ArgumentException instead of FormatException.
+            return (byte)(ParseHexDigit(text[offset]) * 16 + ParseHexDigit(text[offset + 1]));
+        }
+
+        private static int ParseHexDigit(char digit)
+        {
+            // Both cases are valid: 'x' values are written in lower case, %-escapes in upper case.
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            throw new FormatException(Resources.TheFrameIsNotValid);
+        }
+
         // Bytes outside '!'..'~' and '%' itself are written as %XX.
         private static string Escape(byte[] bytes)
         {
@@ -291,11 +318,11 @@
             {
                 if (text[i] == '%')
                 {
-                    // A '%' needs two more characters, so "%4" at the end fails; a non-hex pair
-                    // makes Convert.ToByte throw FormatException.
+                    // A '%' needs two more characters, so "%4" at the end fails; a pair that is
+                    // not two hex digits, such as "%-1" or "%+5", fails in ParseHexByte.
                     if (i + 2 >= text.Length)
                         throw new FormatException(Resources.TheFrameIsNotValid);
-                    bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    bytes.WriteByte(ParseHexByte(text, i + 1));
                     i += 2;
                 }
                 else if (text[i] < 0x80)
